When someone logs in and no financial year is open, the program shows an error and opens the financial year dialog. After that dialog closes, nothing more happens. Even if the user has just opened a year, the change-login and About buttons and the permission-based ribbon settings are not applied by that login.

Once a year has been opened from the dialog, the same login should finish setting up the main form. If the dialog closes with still no open year, ask whether to try again. Declining should leave the form as it is left today.

ApplyUserRoles decides everything on one reading of WorkContext.CurrentFinancialYear. If it is null, the method shows the error, calls ShowDialog on the financial year form and falls out of the if. All the real work, starting with btnChangeLogin and btnMenuAbout, sits in the else, which can no longer be reached on that call. The property is never read again after the dialog, so whatever the user did there has no effect on this login.

This is awkward because the dialog exists precisely to clear the condition that blocked the method. The user is told that a year must be open, opens one, and comes back to a main form where the logout button is enabled and the login button is disabled, but the rest of the setup has not run. The likely way out is to log out and log in again, which nothing on the screen suggests.

ShowDialog is modal, so the line after it is the natural point to look again. I want the question to be whether a year is open now, not whether one was open on entry. Turning the else into a second if on the same property would cover the successful case, but it would still drop the user silently when the dialog is closed without a year, perhaps by mistake. A short retry prompt fits the same spot and makes that outcome a deliberate choice.

I put the prompting into a private method, openFinancialYear, that returns true once a year is open and false when the user gives up. ApplyUserRoles then has one condition: a year is already open, or openFinancialYear manages to get one. The short-circuit matters here, because with a year already open the right-hand side is never evaluated and no message appears. It also lets the permission block keep its braces and indentation, so its assignments stay where they are.

Take a login where CurrentFinancialYear is null and the user opens a year in the dialog. Under the present lines the error appears, the dialog closes, the method returns, and btnChangeLogin.Enabled and btnMenuAbout.Enabled are never assigned. Under the new lines the same error and dialog appear, the loop condition finds a non-null year and is skipped, openFinancialYear returns true, and both buttons are set to true along with everything else in the block.

Now take a login where the user closes the dialog without opening anything. Today the method just ends. With the new lines a Retry and Cancel box says that no year is open for the current period. Cancel returns false and the block is skipped, so the form ends in the state it reaches today. Retry shows the dialog again and the property is read once more. Closing the box with its window button gives Cancel, so there is always a way out of the loop.

The result rests on the financial year dialog updating WorkContext.CurrentFinancialYear before it closes, or on that property looking the year up when read. One of the two is probably true, but it still has to be checked. If neither were, a user who had opened a year would be asked to retry and could only cancel, which leaves the form as it is today plus one extra question. I prefer reading the property to inspecting the DialogResult of the form, because the property is what the method already tests, and closing the form says nothing certain about a year being open.

The dialog may also be shown more than once through getFRM_FinancialYear. A form closed after ShowDialog is hidden and not disposed, so showing the same instance again is allowed, and I fetch it through the property each time as the present code does. It is also possible that the dialog triggers a permission refresh of its own when a year is saved. That would be harmless, since the block only assigns states that are fixed to true or computed from checkPermission, and doing so twice gives the same form.

The signature of ApplyUserRoles stays void with the same parameter, so callers need no change. What they can notice is that the call may now show the retry box, may stay inside the dialog for longer, and may return with the form fully set up where it previously did not. The first error keeps its text, caption, buttons and icon. Several comments describe the dialog branch as a dead end, including the one at the top of the file, and they have to be reworded with the behaviour.

A test would need the message boxes and the form replaced, so a manual check is more realistic. It should pin down four cases: a year already open shows no prompt, a year opened at the first dialog enables change-login and About in the same login, a year opened only after Retry does the same, and Cancel leaves those two buttons untouched while logout is enabled and login disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs after a login to fit the main form's ribbon and buttons to the current user's permissions.
  * It first swaps the login and logout buttons. If no financial year is open, it shows an error and
- * opens the financial year dialog, leaving the rest of the form as it was. Otherwise it sets each
- * ribbon page, bar item and group from WorkContext.CurrentUser.checkPermission. Both branches read
- * the shared FRM_Main.getMainForm instance, and the second branch needs WorkContext.CurrentUser to
- * be set before the call.
+ * opens the financial year dialog, which the user can reopen if it closes without an open year. If
+ * the user gives up, the rest of the form stays as it was. As soon as a year is open, it sets each
+ * ribbon page, bar item and group from WorkContext.CurrentUser.checkPermission. All of this works
+ * on the shared FRM_Main.getMainForm instance, and the permission settings need
+ * WorkContext.CurrentUser to be set before the call.
  */
 using System.Windows.Forms;
 using Z.Data.Model;
@@ -29,27 +30,22 @@
         /// <summary>
         /// Every permission check here goes through WorkContext.CurrentUser, not the modeluser
         /// argument, so the result depends on which user WorkContext holds when this runs.
+        /// When no financial year is open, the user is asked to open one first, and the
+        /// permissions are applied in the same call once that is done.
         /// </summary>
         public static void ApplyUserRoles(this ModelUser modeluser)
         {
             // These two run before the financial year check, so the form switches to the logged-in
-            // state even when the dialog branch is taken.
+            // state even when the user does not open a financial year.
             Advanced_JALDELIX.View.FRM_Main.getMainForm.BVCbtnLogout.Enabled = true;
             Advanced_JALDELIX.View.FRM_Main.getMainForm.BVCbtnLogin.Enabled = false;
             
-            // With no open financial year, none of the permission-based settings below are applied
-            // on this call.
-            if (WorkContext.CurrentFinancialYear==null)
-            {
-                MessageBox.Show("لابد  من فتح سنة مالية للفترة الحالية", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // ShowDialog blocks until the financial year form closes, and then the method
-                // returns without enabling change-login or About.
-                Advanced_JALDELIX.View.FRM_FinancialYear.getFRM_FinancialYear.ShowDialog();
-            }
-            else
+            // openFinancialYear runs only when no year is open yet. If the user gives up there,
+            // none of the permission-based settings below are applied on this call.
+            if (WorkContext.CurrentFinancialYear != null || openFinancialYear())
             {
                 // These two are enabled only once a financial year exists, so they stay in their
-                // earlier state in the dialog branch.
+                // earlier state when the user gives up opening one.
                 Advanced_JALDELIX.View.FRM_Main.getMainForm.btnChangeLogin.Enabled = true;
                 Advanced_JALDELIX.View.FRM_Main.getMainForm.btnMenuAbout.Enabled = true;
 
@@ -168,6 +164,30 @@
                 Advanced_JALDELIX.View.FRM_Main.getMainForm.BVCbtnRestore.Visible = WorkContext.CurrentUser.checkPermission(Advanced_JALDELIX.Tables.EnumUserRoles.dbRestore);
             }
         }
+
+        /// <summary>
+        /// Tells the user that a financial year is needed and shows the financial year dialog
+        /// until a year is open or the user gives up. Returns true when a year is open.
+        /// </summary>
+        private static bool openFinancialYear()
+        {
+            MessageBox.Show("لابد  من فتح سنة مالية للفترة الحالية", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // ShowDialog blocks until the financial year form closes, so the year can be checked
+            // again right after it.
+            Advanced_JALDELIX.View.FRM_FinancialYear.getFRM_FinancialYear.ShowDialog();
+
+            while (WorkContext.CurrentFinancialYear == null)
+            {
+                DialogResult answer = MessageBox.Show("لا توجد سنة مالية مفتوحة للفترة الحالية، هل تريد المحاولة مرة أخرى؟", "تنبيه", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                // Closing the message box counts as Cancel, so the user can always leave the loop.
+                if (answer != DialogResult.Retry)
+                    return false;
+
+                Advanced_JALDELIX.View.FRM_FinancialYear.getFRM_FinancialYear.ShowDialog();
+            }
+
+            return true;
+        }
     
 }
 }
